An image record that gets its picture from storage learns nothing from it. FileFormat is never stored, so it is still null after the picture has been loaded, and a record created without a size keeps reporting 0 for Width, Height and Ratio although the pixels are at hand. Once Image has been read and a picture was loaded, the record should report the picture's real size, ratio and file format wherever these were missing. Values already known must stay, and reading the size or format alone must not start a load. Pictures that carry no real file format should leave FileFormat null.

The starting point is what happens on the first read of Image. LoadImage calls ImageLoader with the file reference, connection string and database name, puts the result into the image field, and stops there. The loaded object knows its pixel width, its height and the format it was decoded from, but none of that reaches the record's own properties.

The gap is most certain for FileFormat. It carries BsonIgnore, so a stored document never contains it, and only the format name survives. A record that comes back from the database therefore has FileFormat null, and today it stays null even when the picture sits in the same object. MongoRepository registers a class map for ImageRecord, so reading records back is a normal path for this class.

Size has the same gap in a narrower case. The comment on the unit test constructor states it openly: Width, Height and Ratio stay 0. A stored document lacking those elements probably ends up the same way. A caller that lays out a page from the ratio then works with 0, although one look at the loaded picture would give the answer.

Take a record built through the unit test constructor whose loader returns a JPEG of 1920 by 1080 decoded from a stream. At present, after Image is read, Width is 0, Height is 0, Ratio is 0 and FileFormat is null. With the new behaviour the same read leaves Width at 1920, Height at 1080, Ratio at about 1.7777778, and FileFormat equal to ImageFormat.Jpeg.

I complete the record at load time and not in the getters of Width, Height, Ratio or FileFormat. A getter that loads on demand looks convenient, but the size is part of the serialized metadata, so merely saving a record of unknown size would pull its pixels from GridFS. Listing many records would have the same cost. Tying the work to LoadImage means nobody pays for a download they did not already ask for by reading Image.

Known values have to win. If a record says 800 by 600 with a ratio of about 1.3333334 and only FileFormat is missing, loading must fill in the format and leave the three numbers alone. The stored metadata is what other readers have already seen, and a load should not quietly rewrite it. So size and format are judged separately, each only when it is missing.

For the size I treat Width, Height and Ratio as one group. If any of them is 0 or below, all three are taken from the picture. Filling only the single missing one could pair a stored width with a measured height and give a ratio that matches neither. A usable picture is at least one pixel in each direction, so 0 is a safe sign that the value was never recorded, and no extra marker is needed.

The main constructor already derives the same three values from the image it is given, including the cast to float that avoids integer division. I want that calculation in one place, so the constructor and the load both go through a small private method, MeasureFrom, and the comment about the cast moves along with it. For the constructor the results are the same: width, height, and their quotient as a float. It reads them from its image argument instead of through the Image property, which avoids any thought of a load there.

The file format needs one exception. RawFormat is right for a picture decoded from a file or stream, but a bitmap drawn in memory reports ImageFormat.MemoryBmp, which is not a format anything can be saved as. A custom loader may well return such a bitmap, and handing MemoryBmp to a caller as the file format would be worse than null. In that case FileFormat stays null. For a loader returning new Bitmap(4, 2), the record goes from 0, 0 and 0 to 4, 2 and a ratio of 2, with FileFormat null both before and after. I do not try to turn the stored format name back into an ImageFormat, since I would have to check how those names are formed first.

A loader that returns null must keep working as the comment on Image describes: the field stays null and the next read asks the loader again. LoadImage therefore returns early in that case and leaves the metadata untouched, so a later successful load can still fill it in. The field is assigned before anything is measured, which keeps the loaded picture in the record's hands for Dispose even if reading its properties fails.

One effect is worth knowing. If a record lacking a size is loaded and then saved again, the real numbers are written where 0 would have been written before. The names and types of the stored elements do not change, and FileFormat remains outside the document, so existing documents stay readable. The comments on the unit test constructor, on Image and on FileFormat, and the description at the top, need to say when values are filled in, because the claim that they simply stay 0 or null no longer holds after a load.

Tests can use the replaceable ImageLoader and need no database. They should pin down that a record without a size reports the picture's size and ratio after Image is read and still reports 0 before that, and that reading Width or FileFormat never calls the loader. Further cases are an encoded PNG giving FileFormat equal to ImageFormat.Png, an in-memory bitmap leaving it null, and a loader that returns null first and a picture second. A record with an existing size whose loader returns a picture of different dimensions should keep its own numbers; such a record can be had by deserializing a document that holds them.

@@ -2,7 +2,9 @@
  * Describes one image kept in GridFS and stores its metadata as a BSON document tagged "Image":
  * name, pixel width and height, aspect ratio, format name, flags and the GridFS file reference.
  * The pixels are never serialized. Image is ignored by BSON and is filled in on first read by
- * calling ImageLoader with FileReference, ConnectionString and DatabaseName. The main constructor
+ * calling ImageLoader with FileReference, ConnectionString and DatabaseName. A load also fills in
+ * size, ratio and FileFormat from the loaded image where the record lacks them; values already
+ * known are kept. The main constructor
  * takes an image already in memory, checks its arguments and derives size and ratio from it. It
  * does not set FileReference, which has a public setter. Dispose releases whichever image the
  * record currently holds, whether it was given or loaded.
@@ -67,15 +69,12 @@
 
             this.Flags = flags;
 
-            this.Width = this.Image.Width;
-            this.Height = this.Image.Height;
-            // The cast to float avoids integer division. Example: 1920 by 1080 gives 1.7777778,
-            // not 1. A height of 0 gives infinity, or NaN when the width is also 0.
-            this.Ratio = (float)this.Width / this.Height;
-        }
-
-        /// <summary>
-        /// Skips every check. Width, Height and Ratio stay 0 and FileFormat stays null.
+            this.MeasureFrom(image);
+        }
+
+        /// <summary>
+        /// Skips every check. Width, Height and Ratio are 0 and FileFormat is null until the first
+        /// read of Image loads a picture and fills them in from it.
         /// </summary>
         [Obsolete("Unit test access!")]
         internal ImageRecord(string dataFileReference, string name, string format, IEnumerable<string> flags, string connectionString, string databaseName)
@@ -194,7 +193,8 @@
 
         /// <summary>
         /// Loads on first read. If the loader returns null, the field stays null and every later
-        /// read calls the loader again.
+        /// read calls the loader again. A successful load also fills in Width, Height, Ratio and
+        /// FileFormat where they are missing. Reading those properties never starts a load.
         /// </summary>
         [BsonIgnore]        
         public IImage Image
@@ -236,6 +236,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ImageFormat fileFormat;
 
+        /// <summary>
+        /// Never stored, so it is null on a record read from the database until Image has been
+        /// loaded. It stays null after that if the loaded image has no file format of its own,
+        /// as with a bitmap drawn in memory.
+        /// </summary>
         [BsonIgnore]
         public ImageFormat FileFormat
         {
@@ -322,9 +327,59 @@
             this.image?.Dispose();
         }
 
+        /// <summary>
+        /// Sets width, height and ratio together, so that the three always describe the same
+        /// image.
+        /// </summary>
+        private void MeasureFrom(IImage source)
+        {
+            this.Width = source.Width;
+            this.Height = source.Height;
+            // The cast to float avoids integer division. Example: 1920 by 1080 gives 1.7777778,
+            // not 1. A height of 0 gives infinity, or NaN when the width is also 0.
+            this.Ratio = (float)this.Width / this.Height;
+        }
+
+        /// <summary>
+        /// Fills in only what the record does not know yet. Size and file format are judged
+        /// separately, so a known size is kept when just the format is missing.
+        /// </summary>
+        private void CompleteFrom(IImage source)
+        {
+            // A real image is at least one pixel wide and high, so 0 means never recorded.
+            if (this.Width <= 0 || this.Height <= 0 || this.Ratio <= 0)
+            {
+                this.MeasureFrom(source);
+            }
+
+            if (this.FileFormat == null)
+            {
+                this.FileFormat = ImageRecord.ReadFileFormat(source);
+            }
+        }
+
+        /// <summary>
+        /// MemoryBmp marks a bitmap that was not decoded from a file. Nothing can be saved in that
+        /// format, so it is reported as null.
+        /// </summary>
+        private static ImageFormat ReadFileFormat(IImage source)
+        {
+            ImageFormat rawFormat = source.RawFormat;
+            return ImageFormat.MemoryBmp.Equals(rawFormat) ? null : rawFormat;
+        }
+
+        /// <summary>
+        /// The field is set before the image is examined, so Dispose can release the image even if
+        /// reading its properties fails.
+        /// </summary>
         private void LoadImage()
         {
             this.image = this.ImageLoader(this.FileReference, this.ConnectionString, this.DatabaseName);
+            if (this.image == null)
+            {
+                return;
+            }
+            this.CompleteFrom(this.image);
         }
 
         /// <summary>
